When more workers run than the target asks for, RunOrKillWorker asks the surplus to stop, but a worker does not leave at once. A call made in the meantime still counts the same processes and asks for the same surplus again. The extra requests pile up in the database and can later stop workers that are needed. Requests already made and still waiting must count against the surplus, so each surplus worker is asked once. A request that brings no departure within half an hour must stop counting, so removal is never blocked for good. Starting workers stays as it is.

The surplus is worked out from scratch on every call. RunOrKillWorker takes the number of local processes with the given name, subtracts the largest of WorkersMin, the last task count and the target, and calls KillWorker that many times. Nothing in this arithmetic knows that an earlier call already asked for some of those workers to go.

That matters because KillWorker does not end anything. It adds a task-details record with ProcessActionId -1 and returns. A worker probably picks such a record up when it next looks for work, and one that is busy with a long task will not look for a while. Until then the process stays in the list and the count does not move.

The file's own example shows the effect. With 8 running, target 5, last count 3 and WorkersMin 1, the result is 8 minus 5, so three records go in. If the next call comes before any worker has left, the input is identical and three more go in. Now six requests wait for a surplus of three. If all six are honoured, two workers remain where five are wanted, and since a call below target starts only one worker, the recovery is slow as well.

The missing piece is memory of requests that have not yet taken effect. I keep, per process name, the times at which requests were sent and the ids of the workers seen at the last call. The number still waiting then comes off the surplus. In the example the first call computes 8 minus 5 minus 0 and sends three, and the second computes 8 minus 5 minus 3 and sends none.

Waiting requests have to be cleared as workers leave. Comparing plain counts is tempting, but it fails when one worker exits and another starts between two calls: the count stays equal and the departure goes unnoticed. Process ids do not have that weakness, so I compare the previous ids with the current ones and drop one request, oldest first, for every id that has gone. If the example continues with two of the eight gone, six are running, one request is left, and 6 minus 5 minus 1 is again zero.

A departure does not prove that a request caused it. A worker may crash or be closed by hand, and it is then credited to a request that is in fact still in the database. I accept that, because the local process list offers no reason for an exit. The surplus has shrunk by one and so has the waiting number, so the subtraction still sends nothing extra at that moment.

The opposite case is a request that never leads to a local departure. The record holds no process name, so a worker of another kind, or one on another machine using the same database, could probably take it. If such a request counted forever, the keeper would sit above its target and never ask again. Each request therefore stops counting after thirty minutes, and if the surplus is still there a new one is sent.

Thirty minutes is a judgement. Too short a period brings the pile-up back for workers with long tasks, only at a slower rate; too long a period delays recovery from a lost request. I keep it as a private value, since I see no need yet for another public knob beside WorkersMin, WorkersMax and WorkersAdditional. Whether typical tasks fit comfortably inside it still has to be checked.

Another route would be to ask the database how many unhandled stop records exist. That would survive a restart of the keeper, but it needs a query on EvraNixDatabaseService that I would have to assume, and the records do not say which process name they were meant for. Waiting inside the call until the workers exit is worse, as it would hold up the caller for as long as the slowest task. Memory inside the keeper solves the repeated request with what is at hand, at the price that a restarted keeper may ask once more.

I note the request in KillWorker and not in the loop around it. The method is public, so a direct call also leaves a record that will take a worker away, and it should weigh on the next calculation too. The note is made only after AddTaskDetails returns: if storing the record throws, no request exists and nothing should be counted. The console line with the trailing minus is still printed once per record.

The name used as a key needs a little care. Names are compared without regard to case, in line with how Windows treats them, so a direct KillWorker call with different casing lands on the same entry. A null name is stored under an empty key, because a dictionary refuses null and KillWorker itself makes no demand on the name today. The small amount of shared state sits behind a lock, so two threads cannot corrupt the list, although two simultaneous calls for the same name could still both see the same surplus before either has sent its requests.

The bookkeeping runs on every call, right after the processes are listed and before any decision about starting or stopping. It would be wrong to do it only on the stopping side, since departures seen while the count is at or below the target would then be credited late, against a stale set of ids. Both the count and the ids come from a single listing, so they cannot disagree. GetWorkersCount returns the length of that same listing and gives its callers the number it gives now.

The effect stays confined to the stopping side. The waiting number is only subtracted in the surplus formula, so the comparison of count and target, and with it the decision to start a worker, rests on the same two values as before. I considered treating workers asked to stop as already gone when deciding to start, but that would launch replacements earlier and is a different question. A negative result simply means the loop does not run, as the present comment says.

Tests should pin the sequence: a surplus of three yields three records on the first call and none on an immediate second one; after two workers exit, still none; if the target then drops by one, exactly one more. A further case should replace an exited worker with a new one between calls and check that the request is cleared although the count is equal. The expiry deserves its own case, which needs control over the clock or a way to age the stored times. A failing AddTaskDetails should leave the next call free to ask again.

@@ -3,11 +3,14 @@
  * processes by name and either takes an explicit target or derives one from the database's current
  * task count, clamped by the shared static WorkersMin, WorkersMax and WorkersAdditional fields.
  * When below target it starts one worker through RunWorker. When above target, and the last task
- * count is known and lower, it calls KillWorker once per surplus worker. RunWorker checks the
- * file, starts the process, maps a 1–6 code to a priority class, logs and then pauses. KillWorker
- * does not end a process itself; it adds a task-details record to the database.
+ * count is known and lower, it calls KillWorker once per surplus worker that has not been asked
+ * to stop yet. RunWorker checks the file, starts the process, maps a 1–6 code to a priority class,
+ * logs and then pauses. KillWorker does not end a process itself; it adds a task-details record to
+ * the database and remembers the request, so that later calls do not repeat it while the worker is
+ * still finishing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,13 +36,83 @@
         public static int WorkersAdditional = 0;
 
         /// <summary>
+        /// Stop requests sent for one worker process name that have not taken effect yet
+        /// </summary>
+        private class KillRequestState
+        {
+            // Send times in UTC, oldest first.
+            public readonly List<DateTime> SentAt = new List<DateTime>();
+            // Ids of the workers that were running at the last RunOrKillWorker call.
+            public int[] WorkerIds = new int[0];
+        }
+
+        /// <summary>
+        /// How long a request counts as waiting. After that it is taken as lost, for example
+        /// because a worker outside this machine used it up, and may be sent again.
+        /// </summary>
+        private static readonly TimeSpan KillRequestLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Requests by worker process name. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, KillRequestState> KillRequests =
+            new Dictionary<string, KillRequestState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Pobiera ilość istniejących wątków Workera procesu
         /// </summary>
         public static int GetWorkersCount(string WorkerProcessName)
         {
             // Counts every local process with this name, whoever started it. The name must not
             // include the extension. No match gives 0.
-            return System.Diagnostics.Process.GetProcessesByName(WorkerProcessName).Length;
+            return GetWorkerIds(WorkerProcessName).Length;
+        }
+
+        /// <summary>
+        /// Ids of all local processes with the given name
+        /// </summary>
+        private static int[] GetWorkerIds(string workerProcessName)
+        {
+            return System.Diagnostics.Process.GetProcessesByName(workerProcessName).Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Finds or creates the requests of one process name. Call it only under the lock.
+        /// </summary>
+        private static KillRequestState GetKillRequestState(string workerProcessName)
+        {
+            // A dictionary does not accept a null key.
+            string key = workerProcessName ?? String.Empty;
+            KillRequestState state;
+            if (!KillRequests.TryGetValue(key, out state))
+            {
+                state = new KillRequestState();
+                KillRequests.Add(key, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Settles earlier stop requests against the workers running now and returns how many
+        /// of them are still waiting to take effect
+        /// </summary>
+        private static int UpdatePendingKills(string workerProcessName, int[] workerIds)
+        {
+            lock (KillRequests)
+            {
+                KillRequestState state = GetKillRequestState(workerProcessName);
+
+                // Ids are compared instead of counts, so a departure is noticed even when a new
+                // worker has started in the meantime. Each departure settles the oldest request.
+                int departed = state.WorkerIds.Except(workerIds).Count();
+                state.SentAt.RemoveRange(0, Math.Min(departed, state.SentAt.Count));
+
+                DateTime oldestValid = DateTime.UtcNow - KillRequestLifetime;
+                state.SentAt.RemoveAll(sentAt => sentAt < oldestValid);
+
+                state.WorkerIds = workerIds;
+                return state.SentAt.Count;
+            }
         }
 
         /// <summary>
@@ -149,7 +222,10 @@
                 workerProcessName = System.IO.Path.GetFileNameWithoutExtension(workerRunFile);
             }
 
-            int workersCount = GetWorkersCount(workerProcessName);
+            int[] workerIds = GetWorkerIds(workerProcessName);
+            int workersCount = workerIds.Length;
+            // Done on every call, whatever the action, so that no departure is missed.
+            int pendingKills = UpdatePendingKills(workerProcessName, workerIds);
             int workersTarget;
             // Example: with 3 current tasks, WorkersAdditional 1, WorkersMin 1 and WorkersMax 10,
             // the target is Max(1, Min(4, 10)) = 4. With 0 tasks and the default settings it is 1.
@@ -183,8 +259,10 @@
                         {
                             // Example: with 8 running, target 5, last count 3 and WorkersMin 1,
                             // the result is 8 − Max(Max(1, 3), 5) = 3. If the result is zero or
-                            // negative, the loop does not run.
-                            int workersToKill = workersCount - Math.Max(Math.Max(WorkersMin, LastActiveWorkers.Value), workersTarget);
+                            // negative, the loop does not run. Workers already asked to stop but
+                            // still running come off too: with 3 such requests the result is 0.
+                            int workersToKeep = Math.Max(Math.Max(WorkersMin, LastActiveWorkers.Value), workersTarget);
+                            int workersToKill = workersCount - workersToKeep - pendingKills;
                             for (int i = 0; i < workersToKill; i++)
                             {
                                 // Each iteration passes the same process name, so each surplus
@@ -211,6 +289,13 @@
                 ExternalUsername = "KEEPER"
             });
 
+            // Remembered only once the record is stored, so a failed write is not counted as a
+            // waiting request.
+            lock (KillRequests)
+            {
+                GetKillRequestState(workerProcessName).SentAt.Add(DateTime.UtcNow);
+            }
+
             // The trailing "-" pairs with the "+" RunWorker prints after a start.
             Console.WriteLine("{0} -", workerProcessName);
         }
